The loot box button on the HUD prints the player's full key total, however large it is. A player who hoards keys gets an ever longer number on a small button, where the exact figure no longer helps. Totals up to 999 should keep showing exactly, and anything above that should read "999+", so the label stays short. Only the displayed text should change.

When at least one key is held, UpdateLootBox activates the button, sets the icon and then writes the count by casting totalKeysCount to int and passing the result through StringUtil.ToString. Nothing in that step limits the length of the text. Each extra digit in the total becomes an extra digit on the button, so the label's width depends entirely on how many keys the player has saved up. A HUD button is probably laid out for a few characters, although the prefab still has to be checked for that.

I want the limit to apply to the text and not to the total. Clamping totalKeysCount itself would be shorter, but it would print a plain 999 for a player with 5000 keys, which is simply wrong. The trailing plus says that there are more. Abbreviating to something like 5K is another option, but it needs rounding rules and a suffix convention, and this button only has to convey that there are plenty of keys. A small private helper, GetKeyCountText, keeps the rule in one spot, and MaxDisplayedKeys gives the threshold a name. The overflow text is built from that same constant, so the number compared and the number printed cannot drift apart.

The boundary is the part to get right. The comparison is strictly greater than, so a total of 999 is still exact and 1000 is the first to be shortened. With 3 keys, the present lines give "3" and the new ones give "3" as well. With 12345 keys, the present lines give "12345", while the new ones give "999+". Zero never reaches the helper, because the text is only written in the branch where the total is above IdleNum.zero.

The helper keeps the existing cast from IdleNum to int and compares after it. I would rather compare as IdleNum, but I am not going to assume a conversion from int that these lines do not demonstrate. This means that a total beyond the int range depends on the cast just as it does today. Key counts that large are improbable, so I leave that alone and do not claim to solve it. The summary comment at the top promises the total count on the button, so it has to mention the cap too, and the remark about the cast belongs with the helper now.

LootBoxHudButton calls into this class on initialization, on click and on resource updates, always passing itself. None of those entry points needs a new parameter, so the cap simply applies whenever the label is refreshed. A test should pin down the text for totals of 1, 999 and 1000, plus one much larger value such as 12345. It should also check that dropping from 1000 to 999 brings the exact number back, since the text is computed afresh from the total on each update.

@@ -1,6 +1,7 @@
 /*
  * Keeps the HUD loot box button in step with the player's keys. While any keys are held, it shows
- * the button with one key type's icon and the total count; otherwise it hides the button. On click
+ * the button with one key type's icon and the total count, which is capped for display (see
+ * MaxDisplayedKeys); otherwise it hides the button. On click
  * it either opens a box directly or lets the player choose. It refreshes on initialization and on
  * every resource change that concerns a key type.
  */
@@ -63,6 +64,24 @@
         #endregion
         
         #region private
+
+        // The highest key total that the button shows exactly. Larger totals are shown as this
+        // number followed by a plus sign, so that the label stays short.
+        private const int MaxDisplayedKeys = 999;
+
+        // Returns the label for the given key total. For example, 999 gives "999" and 1000 gives
+        // "999+". Only the text is capped; the total itself is left as it is.
+        private static string GetKeyCountText(IdleNum totalKeysCount)
+        {
+            // The total is cast to int for display.
+            int displayCount = (int)totalKeysCount;
+            if (displayCount > MaxDisplayedKeys)
+            {
+                return StringUtil.ToString(MaxDisplayedKeys) + "+";
+            }
+
+            return StringUtil.ToString(displayCount);
+        }
         
         private static void UpdateLootBox(GardenGame game, GardenGameView gameView,
             LootBoxHudButton hudButton)
@@ -92,8 +111,7 @@
                 hudButton.button.gameObject.SetActive(true);
 
                 hudButton.iconRndr.SetAndUpdateSprite(firstKeyType.GetSpriteAsset());
-                // The total is cast to int for display.
-                hudButton.countText.SetText(StringUtil.ToString((int)totalKeysCount));
+                hudButton.countText.SetText(GetKeyCountText(totalKeysCount));
             }
             else
             {
